On the DADSU header page, the user can enter a reference period whose end date falls before its start date, and nothing on the page says so. The mistake can then travel on into the declaration. The page should warn the user next to the end date as soon as they leave either date, and drop the warning once the period is consistent. It must not block input.

The constructor finishes by choosing the default declaration type and setting the title. Nothing in those lines ties the two period dates together. The controls dateDebut and dateFin are independent, so a start of 01/01/2008 with an end of 31/12/2007 is accepted in silence. The consumer of the page probably reads both values as they stand, and an inverted period would then yield an empty or wrong declaration, far from where the mistake was made. The page holds both dates, so it is the natural place to point this out.

I want a warning and not a refusal. Cancelling validation would trap the user, because moving a period to another year often passes through an inverted state. With a period of 01/01/2007 to 31/12/2007, typing 01/01/2008 as the start makes the end temporarily too early, and the user has to be able to reach the end date to correct it. Hence I hook Validated, which cannot cancel anything, on both controls with one shared handler. Silently swapping or adjusting the dates is the other option, but it would change values the user typed, and the page would return something nobody entered.

The display is a standard ErrorProvider attached to dateFin. Its icon sits to the right of the control by default and carries the message as a tooltip, so no label has to be placed and the layout stays as it is. I create it in the constructor and hand it to a container assigned to components, so that it is released along with the page. The field components is already declared; I still have to check that InitializeComponent does not assign it as well, and that Dispose releases it. The wiring stays out of InitializeComponent because the designer owns that method.

The comparison uses only the date part. The controls may hold a time of day, and two values on the same day must not be reported because of a few ticks. With a start of 01/01/2008 and an end of 31/12/2007, the page shows nothing today; with the check, leaving either field shows "La date de fin est antérieure à la date de début." beside the end date. With 01/01/2008 in both fields, a one-day period, there is no warning before or after. Correcting the first case to an end of 31/12/2008 clears the icon when the field is left.

A test should pin down these three cases, plus the correction made through the start date, since both controls share the handler. It should also confirm that focus can leave either field while the warning is up, and that the entered values are untouched. One point to verify by hand is that the date control has committed typed text to Value by the time Validated fires; that is probably so, but it depends on the control. Callers that read an inverted period still receive it unchanged, which is deliberate: the page informs, and does not decide.

@@ -43,6 +43,12 @@
             this.cbTypeDeclaration.SelectedValue = TypeDeclarationDADSU.DSN;
 
             this.Titre = "Type de déclaration";
+
+            // Signale une période incohérente dès que l'une des deux dates est quittée
+            this.components = new System.ComponentModel.Container();
+            this.erreurPeriode = new System.Windows.Forms.ErrorProvider(this.components);
+            this.dateDebut.Validated += new System.EventHandler(this.periode_Validated);
+            this.dateFin.Validated += new System.EventHandler(this.periode_Validated);
         }
 
 
@@ -57,6 +63,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+
+        #region Contrôle de la période
+        /// <summary>
+        /// Affiche ou efface l'avertissement sur la période de référence.
+        /// La saisie n'est jamais bloquée : l'utilisateur doit pouvoir modifier les deux dates l'une après l'autre.
+        /// </summary>
+        /// <param name="sender">Date qui vient d'être quittée</param>
+        /// <param name="e">Arguments de l'évènement</param>
+        private void periode_Validated(object sender, System.EventArgs e)
+        {
+            // Seuls les jours comptent : une période d'une seule journée est correcte
+            if (this.dateFin.Value.Date < this.dateDebut.Value.Date)
+            {
+                this.erreurPeriode.SetError(this.dateFin, "La date de fin est antérieure à la date de début.");
+            }
+            else
+            {
+                this.erreurPeriode.Clear();
+            }
         }
         #endregion
 
@@ -289,6 +317,7 @@
         #region Composants
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider erreurPeriode;
         private PaiePanel panelContenuEmetteur;
         private PaieCheckBox ckEmetteur;
         private PaiePanel panelTitreEmetteur;
